When the mirror still has an index for the installed version, the list of files to download comes purely from comparing the two indexes. A folder that has lost or damaged files since then is still recorded as up to date, and an update that stopped halfway downloads files that already landed again.

Notice when the folder visibly doesn't match its recorded version, and in that case check every file against the new version, for both the update and its size estimate. The update should log why. Folders that look right must keep the quick route without a full check.

The work list has two sources today. When the local version's index can be fetched, WorkAsync returns MirrorDownloads.Diff(previous, next); otherwise it runs MirrorDownloads.ScanAsync over the folder. The comment on the first branch states the weakness outright: the diff goes by the two indexes alone and assumes the folder matches the previous one. Nothing in that branch tests the assumption.

That assumption matters because of what happens at the end of an update. Once no file has failed, PatchVer.Write records the server's version. A file that is the same in both indexes never enters the diff, so if it is missing or cut short on disk, nobody downloads it, nothing fails, and the version still moves forward. The folder is then labelled with a version it doesn't hold, and the next update starts from that wrong label.

The second cost is in the opposite direction. The comment above the version write says a partial update is worked out again from the old version. With the old index available, that means the same diff as before, including every file that already arrived. A large update that loses one file near the end therefore lists all the others again.

Take one example for each. Suppose both indexes list data/a.dat at 1000 bytes, and the new version only changes data/b.dat from 500 to 700 bytes. If a.dat has been deleted, the present code lists b.dat alone, and once that lands it records the new version with a.dat still absent. With the new code the check finds a.dat missing, gives the reason "data/a.dat is missing", and the folder goes to the scan, which should list both files.

Now suppose a.dat is intact but b.dat already landed in an earlier attempt that failed on some other file. On disk b.dat is 700 bytes, while the previous index says 500. The present code lists b.dat again regardless. The new code counts it as already looking updated and hands the folder to the scan, which should leave b.dat out if its contents are right. If b.dat is still 500 bytes and everything else fits, Mismatch returns null and the diff is returned exactly as today.

I considered simply adding missing or wrongly sized files to the diff. It is smaller, but once one file contradicts the previous index, the index has stopped being evidence about the rest, and sizes alone say nothing about damage that keeps the length. ScanAsync already exists for a folder whose state is unknown, and that is precisely the situation here. Falling back to it keeps one definition of what needs downloading instead of a third hybrid one.

The other obvious choice is to scan every time. That would be the most thorough, but it gives up the reason the diff exists, since reading a whole game folder is slow. Asking the file system for one size per file is cheap by comparison, so I use sizes only to decide which of the two existing routes to trust. They never decide that a particular file is good.

The check has to treat the two groups of files differently. For a file the diff leaves alone, the size on disk must equal the size in the next index, and absence or any other length is a mismatch. For a file the diff will replace, being missing or at its old size is harmless because it is downloaded anyway. The only interesting case there is a file already at its new size when the previous index had another size or didn't list it at all.

There is a limit I accept knowingly: a file that changed content without changing length can't be recognised as landed, and an untouched file corrupted in place at the same length still slips through. Both behave as they do today. If every landed file kept its size, the diff is used and they are downloaded again, which is wasteful but correct. Catching those would need the contents, which is the full scan I'm trying to reserve for folders with a visible problem.

The safety of the decision rests on which way it errs. Entry.Size is what the scan sums for its progress total, so it is probably the installed length rather than a transfer size; that is worth confirming. If it were something else, or if an index path resolved oddly under the folder, the check would see mismatches everywhere and choose the scan. That would be slower but would not record a version wrongly. Paths are compared ignoring case, which suits the Windows folders this serves, and the size table is filled by assignment so a repeated path can't throw.

Ordering matters in one more spot. Mismatch looks up paths from the next index on disk, so it must run after MirrorDownloads.Unusable has accepted that index for the folder. The existing check already comes first, and I extend its comment so that nobody moves it later. The previous index contributes only sizes by path; none of its paths is opened. Cancellation is tested for each file, so a large index doesn't hold up a cancel.

DownloadSizeAsync shares WorkAsync, and I want it to: an estimate built from the diff would disagree with an update that chooses the scan. The install view model runs it inside Task.Run, so the file lookups don't land on the interface thread from there. The estimate can now take as long as a scan when the folder is off, as it already does when there is no local index. It passes null for the log, because the update logs the same reason when it runs.

A user will notice a few things. A folder with missing or altered files shows the checking phase before downloading, where it used to go straight on, and an indexed file the user changed to another length can be put back to the mirror's copy. The latter matches the method's own description of bringing the folder up to the mirror, and a folder without a local index probably gets the same treatment already. The log line uses false for its second argument, like the messages for single failed files, since nothing has gone wrong with the update itself.

Tests should pin down the route as well as the result. An intact folder at the old version should give the diff with no scan progress reported. A missing unchanged file, and one with the wrong length, should each cause a scan and end up in the work. A changed file missing or at its old size should not cause one, while a changed or new file at its new size should. Finally, the estimate and the update should agree on the same damaged folder, and a cancelled token should stop the check.

@@ -14,7 +14,8 @@
 public static class MirrorUpdater
 {
 	/* Brings the folder up to the mirror's copy of the server's version. Not on the mirror when it has no
-	 * index for that version or the index can't be used for the folder. */
+	 * index for that version or the index can't be used for the folder. A folder that doesn't look like its
+	 * recorded version has every file checked, so lost files come back and landed ones are kept. */
 	public static async Task<MirrorOutcome> UpdateAsync(
 		MirrorClient client,
 		string region, string product, string folder,
@@ -44,6 +45,7 @@
 			work = await WorkAsync(
 				client, region, product, folder, next, check.Local,
 				Bytes(PatchPhase.Scan, "Checking your files...", progress),
+				log,
 				ct);
 		}
 		catch (InvalidDataException ex)
@@ -80,7 +82,8 @@
 		}
 
 		// The version is recorded only when every file landed, including when nothing needed
-		// replacing. A partial update is worked out again from the old version next time.
+		// replacing. A partial update starts from the old version again next time, and the files
+		// that landed are recognised by their new sizes, which sends the folder to a scan.
 		if (failed.Count == 0)
 		{
 			PatchVer.Write(updater.Product, check.Server);
@@ -95,7 +98,8 @@
 	
 	/*
 	 * What the client has to download to get to the mirror, from the local version's index when there is
-	 * one and by checking the files otherwise. Throws when the index can't be used for this folder.
+	 * one and the folder still looks like it, and by checking the files otherwise. Throws when the index
+	 * can't be used for this folder.
 	 */
 	private static async Task<IReadOnlyList<MirrorEntry>> WorkAsync(
 		MirrorClient client,
@@ -105,9 +109,11 @@
 		MirrorIndex next,
 		string local,
 		IProgress<ByteProgress>? scanned,
+		Action<string, bool>? log,
 		CancellationToken ct)
 	{
-		// This is checked before the local version's index is fetched.
+		// This is checked before the local version's index is fetched and before any of the
+		// index's files are looked up in the folder.
 		string? problem = MirrorDownloads.Unusable(folder, next);
 
 		if (problem != null)
@@ -118,28 +124,98 @@
 		// An empty local version means there is nothing to diff against, so the folder is scanned.
 		MirrorIndex? previous = local.Length > 0 ? await client.GetIndexAsync(region, product, local, ct) : null;
 
-		IReadOnlyList<MirrorEntry> work;
-
 		if (previous != null)
 		{
-			// The diff goes by the two indexes alone and assumes the folder matches the previous
-			// one.
-			work = MirrorDownloads.Diff(previous, next);
-		}
-		else
-		{
-			//No numbers to add to the bar, so leave it at nought until the first one lands.
-			scanned?.Report(new ByteProgress(0, next.Files.Sum(f => f.Size)));
+			IReadOnlyList<MirrorEntry> changed = MirrorDownloads.Diff(previous, next);
+
+			// The diff goes by the two indexes alone, so it is only used when the folder still
+			// looks like the previous one.
+			string? mismatch = Mismatch(folder, previous, next, changed, ct);
+
+			if (mismatch == null)
+			{
+				return changed;
+			}
+
+			log?.Invoke($"checking every file against the mirror: {mismatch}", false);
+		}
+
+		//No numbers to add to the bar, so leave it at nought until the first one lands.
+		scanned?.Report(new ByteProgress(0, next.Files.Sum(f => f.Size)));
 			
-			work = await MirrorDownloads.ScanAsync(folder, next, scanned, ct);
-		}
-
-		return work;
+		return await MirrorDownloads.ScanAsync(folder, next, scanned, ct);
+	}
+
+	/*
+	 * Why the diff between the two indexes can't be relied on for this folder, or null when it can. Only
+	 * sizes are looked at: this decides whether a scan is worth it, the scan decides what is wrong.
+	 */
+	private static string? Mismatch(
+		string folder,
+		MirrorIndex previous,
+		MirrorIndex next,
+		IReadOnlyList<MirrorEntry> changed,
+		CancellationToken ct)
+	{
+		Dictionary<string, long> before = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+
+		foreach (MirrorEntry entry in previous.Files)
+		{
+			before[entry.Path] = entry.Size;
+		}
+
+		HashSet<string> replacing = new HashSet<string>(
+			changed.Select(e => e.Path),
+			StringComparer.OrdinalIgnoreCase);
+
+		int landed = 0;
+
+		foreach (MirrorEntry entry in next.Files)
+		{
+			ct.ThrowIfCancellationRequested();
+
+			long? size = SizeOnDisk(folder, entry.Path);
+
+			if (replacing.Contains(entry.Path))
+			{
+				// A file that is about to be replaced may be missing or old. One that has its new
+				// size already is most likely left from an update that didn't finish.
+				bool resized = !before.TryGetValue(entry.Path, out long old) || old != entry.Size;
+
+				if (resized && size == entry.Size)
+				{
+					landed++;
+				}
+
+				continue;
+			}
+
+			// The diff leaves this file alone, so it has to be right already.
+			if (size == null)
+			{
+				return $"{entry.Path} is missing";
+			}
+
+			if (size != entry.Size)
+			{
+				return $"{entry.Path} has {size} bytes instead of {entry.Size}";
+			}
+		}
+
+		return landed > 0 ? $"files that already look updated: {landed}" : null;
+	}
+
+	/* The size of a file in the folder, or null when it isn't there. */
+	private static long? SizeOnDisk(string folder, string path)
+	{
+		FileInfo file = new FileInfo(Path.Combine(folder, path));
+
+		return file.Exists ? file.Length : null;
 	}
 
 	/*
 	 * How many bytes the client would have to download for this update, or null when the folder can't be
-	 * brought up to the mirror.
+	 * brought up to the mirror. Takes as long as a scan when the folder doesn't look like its version.
 	 */
 	public static async Task<long?> DownloadSizeAsync(
 		MirrorClient client, string region, string product, string folder, string local, MirrorIndex next,
@@ -147,7 +223,9 @@
 	{
 		try
 		{
-			IReadOnlyList<MirrorEntry> work = await WorkAsync(client, region, product, folder, next, local, scanned, ct);
+			// No log here: the update gives the reason for a scan when it runs.
+			IReadOnlyList<MirrorEntry> work = await WorkAsync(
+				client, region, product, folder, next, local, scanned, null, ct);
 
 			return MirrorDownloads.DownloadSize(work);
 		}
